Audit dispatch depends on the exact spacing of an action name. "View" and "Users" separated by a tab passes for a mutation and goes to the cloud as "ViewUsers"; a tab inside "Auto Reply" or "Shared Drive" yields the wrong category or target kind. Uneven whitespace must not affect classification, and recorded action and connector names should keep their words apart with single spaces. A bare read verb such as "View" should count as a read, and a name of only control characters as blank. Shortened text must not end in a space or half a character. Evenly spaced names keep today's results.

The dispatcher makes three decisions from the same action string: whether it is a mutation, which category it belongs to, and what kind of target it touches. It then sends a tidied form of that string to the writer. The decisions read the raw text, while only the recorded copy goes through Clean. That is the root of the trouble: the text that is judged and the text that is written down are different strings as soon as the spacing is unusual.

IsMutation trims leading whitespace and then asks whether the name starts with a read prefix. Those prefixes carry a literal trailing space, as in "View ", so any other separator defeats them. Take "View" and "Users" joined by a tab. Today no prefix matches, so IsMutation returns true and the read is dispatched. Clean then removes the tab without replacing it, so the recorded action is "ViewUsers". With the whitespace evened out first, the name becomes "View Users", the prefix matches, and nothing is sent.

The second example is a genuine mutation, "Set Auto", a tab, then "Reply". CategoryFor looks for "Auto Reply" with an ordinary space, so the Gmail check misses and the action lands in some other category, under the recorded name "Set AutoReply". After the change the category is "Gmail" and the recorded name is "Set Auto Reply". TargetKind has the same weakness with "Shared Drive": a tab or a doubled space between those words makes the target a DriveFile when it should be a SharedDrive.

I want one small helper, CollapseWhitespace, that defines what an even name is: every run of whitespace becomes one space, other control characters are dropped as they are now, and both ends are trimmed. Filtering has to come before splitting. If I split first, a null character standing alone between two spaces would survive as a piece, be emptied afterwards, and leave two spaces behind in the joined text.

The obvious smaller alternative is to add more entries to ReadPrefixes, or to make Contains more tolerant. The first only covers the separators someone thinks of and does nothing for categories. The second would rework the string on every check in CategoryFor and still leave the prefix comparison alone. Evening out the name once per decision keeps the prefix table and the search words exactly as they stand, which also keeps their documented order and overlaps.

RecordIfMutationAsync computes the even name once and passes it to CategoryFor, TargetKind and Clean, so those three agree. CategoryFor is public, so it evens out its argument itself as well; repeating that on an even string changes nothing. TargetKind is private and has this one use, so a sentence in its summary stating the expectation is enough. The target itself stays untouched: it is handed to GetOrCreateOpaqueIdAsync, and reshaping it would probably detach existing identity mappings from the objects they stand for.

Trimming both ends creates a trap in IsMutation. Today "View" followed by a space matches the prefix and is a read, while plain "View" does not match and is a mutation. If I only trimmed, the first would silently become a mutation too. Appending a single space to the even name before comparing settles both as reads. "Viewer Update" still fails to match "View ", and "Run Reports" still matches "Run Report", so the word-boundary behaviour of the table holds.

A name made only of control characters, such as a lone null character, is not whitespace as far as IsNullOrWhiteSpace is concerned. At present it counts as a mutation and would be recorded with an empty action. Once evened out it is empty, so I treat it like any other blank name and IsMutation returns false. A null passed straight to CategoryFor should keep failing the way it does now, which is why the helper dereferences its argument directly and only Clean substitutes an empty string.

Clean has one more edge that belongs with this, because it decides what text finally leaves. It cuts by UTF-16 length, so a limit that falls inside a surrogate pair leaves half a character. With 119 letters followed by one emoji the length is 121; today the cut at 120 keeps the letters plus a lone high surrogate. The new code sees the pair straddling the limit and stops at 119. A cut that lands just after a space also gets its trailing space trimmed, so shortened text ends as cleanly as unshortened text.

Clean also serves the connector name in the cloud-safe details, so a name containing a line break now keeps its words apart, and doubled or non-breaking spaces become single ordinary ones. I think that is right, since it is the same defect in the same record, and I say so in that summary. The wording of the details and the 80-character limit do not change.

For callers, the signatures stay as they are, and the history service that constructs the dispatcher and awaits RecordIfMutationAsync needs nothing new. Evenly spaced names give the same category, kind and action text. One consequence is worth knowing: an oddly spaced "Shared Drive" action now asks for its opaque id under a different kind, so that target probably gets a different id from the one it had before. That is the correct kind, and I would not carry the old one forward.

Tests should pin IsMutation for "View Users" with a tab, a doubled space and a non-breaking space, for bare "View" with and without a trailing space, for "Viewer Update", and for a lone null character. CategoryFor needs the tabbed "Auto Reply" case. Through a fake writer, the recorded action should be checked for single spaces, for the 119-letters-and-emoji cut, and for a name whose 120th character is a space.

@@ -42,20 +42,23 @@
 
         try
         {
-            var category = CategoryFor(action);
+            // One evened-out name feeds the category, the target kind and the record, so the three
+            // cannot disagree about the same action.
+            var actionName = CollapseWhitespace(action);
+            var category = CategoryFor(actionName);
             // A blank target is sent as an empty string and creates no mapping; otherwise the
             // writer only ever gets the opaque id.
             var opaqueTarget = string.IsNullOrWhiteSpace(target)
                 ? ""
-                : await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(organization, TargetKind(action, category), target, target, cancellationToken);
+                : await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(organization, TargetKind(actionName, category), target, target, cancellationToken);
 
-            // Action is stripped of control characters and cut to 120 characters; result collapses
-            // to "Success" or "Failed".
+            // Action has single spaces between its words and is cut to at most 120 characters;
+            // result collapses to "Success" or "Failed".
             await _writer.RecordAsync(
                 eventId,
                 occurredUtc,
                 organization,
-                Clean(action, 120),
+                Clean(actionName, 120),
                 category,
                 opaqueTarget,
                 BuildCloudSafeDetails(organization, result),
@@ -70,14 +73,25 @@
     }
 
     /// <summary>
-    /// Compared after trimming leading whitespace, ignoring case. Prefixes keep their trailing
-    /// space, so "View Users" is a read but "Viewer Update" is a mutation, while "Run Reports"
-    /// matches "Run Report".
+    /// Compared after evening out whitespace, ignoring case, so "View\tUsers" is a read just like
+    /// "View Users". Prefixes keep their trailing space, so "Viewer Update" is a mutation, while
+    /// "Run Reports" matches "Run Report". A bare read verb such as "View" is a read, and a name
+    /// holding only whitespace and control characters is blank, not a mutation.
     /// </summary>
     public static bool IsMutation(string action)
-        => !string.IsNullOrWhiteSpace(action) &&
-           !ReadPrefixes.Any(prefix =>
-               action.TrimStart().StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    {
+        if (string.IsNullOrWhiteSpace(action))
+            return false;
+
+        var actionName = CollapseWhitespace(action);
+        if (actionName.Length == 0)
+            return false;
+
+        // The extra space lets a bare verb meet the trailing space that its prefix carries.
+        var comparable = actionName + " ";
+        return !ReadPrefixes.Any(prefix =>
+            comparable.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
 
     private static readonly string[] ReadPrefixes =
     {
@@ -86,10 +100,12 @@
 
     /// <summary>
     /// First match wins, so check order settles overlaps: "Sync Calendar Events" gives "Calendar",
-    /// and "Add Group Member" gives "Groups", not "Organization".
+    /// and "Add Group Member" gives "Groups", not "Organization". Whitespace is evened out first,
+    /// so "Set Auto\tReply" gives "Gmail".
     /// </summary>
     public static string CategoryFor(string action)
     {
+        action = CollapseWhitespace(action);
         if (Contains(action, "Gmail") || Contains(action, "Vacation") || Contains(action, "Auto Reply")) return "Gmail";
         if (Contains(action, "Calendar")) return "Calendar";
         if (Contains(action, "Drive")) return "Drive";
@@ -101,8 +117,9 @@
     }
 
     /// <summary>
-    /// Reads only the connector name (at most 80 characters), the success flag and, on failure,
-    /// ExitCode. A failure with code 2 adds a third line, "Exit/status code: 2".
+    /// Reads only the connector name (whitespace evened out as in action names, at most 80
+    /// characters), the success flag and, on failure, ExitCode. A failure with code 2 adds a third
+    /// line, "Exit/status code: 2".
     /// </summary>
     public static string BuildCloudSafeDetails(
         OrganizationProfile organization,
@@ -119,7 +136,8 @@
     /// <summary>
     /// Drive splits into SharedDrive or DriveFile, and Calendar into Resource or Calendar, by
     /// further action text. Directory and Gmail map to User, Groups to Group, and anything else to
-    /// Object, so "Rename Shared Drive" gives SharedDrive.
+    /// Object, so "Rename Shared Drive" gives SharedDrive. The action must already have its
+    /// whitespace evened out, because "Shared Drive" is matched with a single space.
     /// </summary>
     private static string TargetKind(string action, string category)
         => string.Equals(category, "Drive", StringComparison.OrdinalIgnoreCase)
@@ -141,12 +159,31 @@
         => value.Contains(part, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Removes control characters without replacing them, then trims and truncates by UTF-16
-    /// length; null becomes empty, and "Reset\tPassword\n" becomes "ResetPassword".
+    /// Turns every run of whitespace, tabs and line breaks included, into one space, drops other
+    /// control characters and trims both ends, so "Reset\tPassword\n" becomes "Reset Password".
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+    {
+        // Dropped before splitting, so a control character between two spaces leaves no empty word.
+        var kept = new string(Array.FindAll(
+            value.ToCharArray(),
+            character => char.IsWhiteSpace(character) || !char.IsControl(character)));
+
+        // A null separator array splits on every whitespace character.
+        return string.Join(' ', kept.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Evens out whitespace, then truncates by UTF-16 length; null becomes empty. The cut steps
+    /// back one place rather than split a surrogate pair, and leaves no space at the end.
     /// </summary>
     private static string Clean(string value, int maximumLength)
     {
-        var cleaned = new string((value ?? string.Empty).Where(character => !char.IsControl(character) || character is ' ').ToArray()).Trim();
-        return cleaned.Length <= maximumLength ? cleaned : cleaned[..maximumLength];
+        var cleaned = CollapseWhitespace(value ?? string.Empty);
+        if (cleaned.Length <= maximumLength)
+            return cleaned;
+
+        var end = char.IsSurrogatePair(cleaned, maximumLength - 1) ? maximumLength - 1 : maximumLength;
+        return cleaned[..end].TrimEnd();
     }
 }
